The assistant's teardown is not tied to an assistant session. Closing a project clears the navigation history and detaches every step even when the assistant was never opened, and closing a project before leaving the view tears the same session down twice. An assistant start that fails part-way leaves the building zoom subscription and some steps active. Each session should be torn down once, only for the steps it involved, and a reset with no open session should change nothing. A failed start should clean up after itself and still surface its exception.

ResetAssistant is the single teardown for the assistant, and it runs unconditionally. It resets the navigation history, unsubscribes the building zoom navigation, calls Detach on everything in assistant.Steps and sets AssistantRunning to false. Nothing in it asks whether OnNavigatedTo ever ran, or whether an earlier call already did the same work. The start and the teardown are meant to be a pair, but the class keeps no record that would pair them.

The constructor makes that matter. It subscribes to ClosingProjectEvent as soon as the view model exists, and the comment there speaks of a project closing while the assistant is open. The handler simply calls ResetAssistant, so the condition in the comment is an assumption and not a check. The event is about projects, so it probably also arrives in plenty of situations where no assistant is on screen.

Take a view model with three steps, A, B and C, that has been constructed but never navigated to. When ClosingProjectEvent arrives, the present lines clear the history, call Unsubscribe with no matching Subscribe, and call Detach on A, B and C although none was attached. With the new lines sessionOpen is still false, ResetAssistant returns at once, and none of those collaborators is touched.

The second case is an ordinary sequence. The user opens the assistant, the project closes, and the region then navigates away. Today both paths perform the full teardown, so A, B and C each receive one Attach and two Detach calls. The second pass also wipes any history recorded in between. After the change the first call ends the session and the second finds nothing open, which gives one Attach and one Detach per step.

The third case is a start that throws. OnNavigatedTo subscribes first, then configures, then attaches, and only afterwards sets AssistantRunning. If B throws in Attach, the using block disposes the suppression scope, but the subscription stays live and A stays attached while the running flag has not been set to true. It remains that way until something else happens to trigger a reset, and that reset then also detaches C, which was never reached.

All three share one cause, so I want one remedy: the view model has to know whether a session is open and which steps belong to it. A boolean covers the first question and a list of steps covers the second. I considered using mode.AssistantRunning as the indicator, since it is already there. It is set late, after configuration and attaching, so it says nothing useful about a half-finished start. It also lives on a shared mode object that other code can probably write to.

Putting a guard only in the event handler would be smaller, but it would not help when navigating away follows a project close, and it would do nothing for a failed start. Placing the check inside ResetAssistant covers every path at once. The method is public and the type is registered as IAssistantContainerViewModel, so its signature stays as it is. What a caller can notice is that a reset with no open session is now a no-op, and that is the behaviour being asked for.

The start moves into a private method so that OnNavigatedTo can wrap it in a try block. On an exception it runs the same teardown and rethrows with a bare throw, so the original exception still reaches the caller. In the example with B failing, A and B get Detach, C gets nothing, and the subscription is dropped. The suppression scope has already been disposed by then, so the cleanup runs outside it, just as a normal teardown does.

I record each step just before calling Attach instead of just after. A step that throws half-way through Attach may already have hooked something up, and today a later reset would call Detach on it as well. Recording it first keeps that safety. It does mean Detach must cope with an incomplete Attach, but the present code already asks more than that by detaching steps that were never attached.

OnNavigatedTo also begins by ending any session that is still open. Prism probably notifies the old target before the new one, so this should normally do nothing. If a second navigation does arrive without a departure in between, the present code attaches every step again on top of the first time. The new code closes the old session and starts a clean one, and for a view model with no open session the extra call returns immediately.

Re-entrancy decides where the flag is cleared. Setting AssistantRunning to false or detaching a step could prompt other code to navigate away, which would call ResetAssistant again from inside itself. Clearing sessionOpen before any of the work makes that nested call harmless. The opposite nesting, a project closing synchronously in the middle of Configure or Attach, is not handled specially; I consider it unlikely, but it should be checked against the real configurations.

Clearing the flag early has a price: if a Detach throws, a later reset would skip the rest, whereas today it would try again. So a teardown that throws sets the flag back to true and rethrows. Steps leave the list before their Detach call, which lets the retry carry on with the next step and not stumble over the same one forever. As today, AssistantRunning is only set to false once detaching has succeeded. If the cleanup of a failed start throws too, its exception replaces the first one, which I accept for such a rare combination.

The working path should look the same from outside. The start still resets the history, subscribes, configures, attaches, sets the flag and requests the step in that order, with the same part inside the suppression scope. The teardown keeps its order as well, and steps are detached in the order they were attached. One thing to confirm is that no other part of the program counts on a project close clearing the navigation history while the assistant is not open.

Tests should pin the call counts with substitute collaborators. Publishing the closing event before any navigation must leave the history, the subscription and the steps untouched. Navigating in, closing the project and navigating away must give exactly one Detach per step. A second step that throws in Attach must surface that same exception, with the first two steps detached, the third untouched and Unsubscribe called once. A further case should open a second session after the first one ends and expect the steps to be attached again, because the instance is reused. A last one should make a Detach throw and check that the next reset finishes the remaining steps.

@@ -4,7 +4,9 @@
  * configuration, attaches every step, marks the mode as assistant running and requests the first
  * configuration step, all inside a persistence-suppression scope. Navigating away or a
  * ClosingProjectEvent undoes this through ResetAssistant, which clears the history, drops the
- * subscription, detaches the steps and clears the running flag. The instance is kept alive and
+ * subscription, detaches the steps and clears the running flag. It does so once per session and
+ * does nothing while no session is open. A start that throws is undone in the same way before
+ * the exception reaches the caller. The instance is kept alive and
  * reused for every navigation request, so the same steps are attached and detached again across
  * sessions.
  */
@@ -53,6 +55,18 @@
         [NotNull]
         private readonly IAssistantStepNavigationRequest assistantStepNavigationRequest;
 
+        /// <summary>
+        /// The steps that the current session has begun to attach and not yet detached.
+        /// </summary>
+        [NotNull]
+        private readonly List<IAssistantStep> attachedSteps = new List<IAssistantStep>();
+
+        /// <summary>
+        /// Set when a session starts and cleared when its teardown begins. A teardown that throws
+        /// sets it again, so that the next one can finish the work.
+        /// </summary>
+        private bool sessionOpen;
+
         public AssistantContainerViewModel(
             IAssistant assistant,
             IEnumerable<IViewConfiguration> allConfigurations,
@@ -74,7 +88,8 @@
             this.assistantStepNavigationRequest = assistantStepNavigationRequest;
 
             // A project closing while the assistant is open gets the same teardown as navigating
-            // away, so ResetAssistant can run on either path.
+            // away. The event can also arrive with no session open, or before the view is left;
+            // ResetAssistant tears down each session only once.
             eventAggregator?.GetEvent<ClosingProjectEvent>()?.Subscribe(_ => this.ResetAssistant());
         }
 
@@ -84,6 +99,60 @@
         public bool KeepAlive => true;
 
         public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            // A session that is still open is ended first, so no step is attached twice.
+            this.ResetAssistant();
+
+            this.sessionOpen = true;
+            try
+            {
+                this.StartSession();
+            }
+            catch
+            {
+                // Leave no subscription or attached step behind when the start fails half-way.
+                this.ResetAssistant();
+                throw;
+            }
+        }
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            // Always true, so Prism reuses this instance for every navigation to the view rather
+            // than creating a new one.
+            return true;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            this.ResetAssistant();
+        }
+
+        public void ResetAssistant()
+        {
+            if (!this.sessionOpen)
+            {
+                return;
+            }
+
+            // Cleared before the work, so a nested call made during the teardown does nothing.
+            this.sessionOpen = false;
+            try
+            {
+                this.navigationHistory.ResetHistory();
+                this.navigationSubscription.Unsubscribe();
+                this.DetachSteps();
+                this.mode.AssistantRunning = false;
+            }
+            catch
+            {
+                // The teardown is incomplete, so the next call has to be able to continue it.
+                this.sessionOpen = true;
+                throw;
+            }
+        }
+
+        private void StartSession()
         {
             this.navigationHistory.ResetHistory();
             this.navigationSubscription.Subscribe();
@@ -93,7 +162,12 @@
             using (this.suppressStatePersistence?.Invoke(true))
             {
                 this.allConfigurations.ForEach(configuration => configuration.Configure());
-                this.assistant.Steps.ForEach(step => step.Attach());
+                this.assistant.Steps.ForEach(step =>
+                {
+                    // Recorded first, so a step that throws while attaching is detached as well.
+                    this.attachedSteps.Add(step);
+                    step.Attach();
+                });
 
                 // Set before the target step is requested, so code that reacts to the step change
                 // already sees the assistant as running; the bottom control mirrors this flag.
@@ -102,24 +176,15 @@
             }
         }
 
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // Always true, so Prism reuses this instance for every navigation to the view rather
-            // than creating a new one.
-            return true;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-            this.ResetAssistant();
-        }
-
-        public void ResetAssistant()
-        {
-            this.navigationHistory.ResetHistory();
-            this.navigationSubscription.Unsubscribe();
-            this.assistant.Steps.ForEach(step => step.Detach());
-            this.mode.AssistantRunning = false;
+        private void DetachSteps()
+        {
+            while (this.attachedSteps.Count > 0)
+            {
+                // Removed first, so a repeated teardown goes on with the next step.
+                var step = this.attachedSteps[0];
+                this.attachedSteps.RemoveAt(0);
+                step.Detach();
+            }
         }
 
         private void NavigateToTargetStep()
